Groups and their members can only be deleted, added or removed in batches: even for one group or one user, a client has to POST a JSON array holding a single id. Deleting a group or changing one membership should also work directly on the URL of that group or that member, with the ordinary DELETE and PUT verbs and no body. The account and user check and the EditUser permission apply, and the answer has the same shape as from the batch call. Every batch route must keep working exactly as it does today.

The group routes are built around batches. Deletion is a POST to the literal delete segment with an array of group ids in the body, and the comment on it says why: several groups go in one call. Adding members is a POST to {groupId}/users, and removing them is a POST to {groupId}/users/delete. Those shapes suit a screen with checkboxes, but nothing here serves the simpler case of one group or one member.

The cost falls on the client. To remove one user it has to build an array of one, serialise it, set a content type and post it to a URL that names the group but not the user. The request line therefore does not say which membership changes. The same holds for deleting one group, where the URL names no group at all. The ids are plain Guids and fit in a path, so the body carries nothing that the URL could not.

I want three single-target actions: DELETE on a group's own URL, PUT on {groupId}/users/{userId} to add a member, and DELETE on that same URL to remove one. A membership has a natural address made of two ids, and the verb then says what happens to it. PUT fits better than POST for the addition, because the client already knows the full address of what it wants to exist. How the service treats a user who is already a member still has to be checked, but whatever it says reaches the caller through the same dictionary.

Each action wraps its id in a one-element array and hands it to the batch service method. The alternative is to add single-id methods to IGroupService, but that widens an interface for something it can already do, and it opens a second path whose rules could drift from the first. Going through DeleteGroups, AddUsersToGroup and DeleteUsersFromGroup means a single call is treated precisely as a batch of one.

I also consider letting the batch actions accept both forms by stacking a second verb and route on them. That does not work well in Web API 2: the verbs on an action apply to all of its routes, so DELETE would also become valid on the delete URL, and the array parameter would still expect a body. Separate actions keep every action tied to one verb and one way of supplying ids.

The argument order needs care. As the comment on AddUsersToGroup notes, the service takes the user ids first and the group id second, while the action has them the other way round. With an array and a lone Guid the compiler rejects a swapped call, but it cannot notice if the wrong one of two Guids goes into the array. So the array must hold userId and the second argument must be groupId, in the addition and the removal alike.

Routing is the other delicate part, since the new templates sit beside literal ones. An unconstrained {id} would also match the word delete, and an unconstrained {userId} would match the last segment of {groupId}/users/delete. POST would still find the batch actions, because the new ones answer other verbs, but a DELETE sent to either literal URL would reach a new action and fail while binding the text delete to a Guid. The guid constraint on every new id keeps those templates away from the literal segments altogether.

Take the group 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, deleting it means a POST to api/v1/ug/groups/delete with that id as the only element of a JSON array. A DELETE to api/v1/ug/groups/3f2504e0-4f89-11d3-9a0c-0305e82c3301 most likely gets a 404, as I know of no one-segment template that takes an id. With the new action the DELETE binds the id from the path and DeleteGroups receives an array holding that one value, so the client gets the same bool response it would get from the batch.

For membership, take the user 7c9e6679-7425-40de-944b-e07fc1f90ae7 in the same group. A PUT to the group's users URL followed by that id calls AddUsersToGroup with an array holding 7c9e6679-7425-40de-944b-e07fc1f90ae7 and then the group id, and a DELETE on the same URL calls DeleteUsersFromGroup with the same two arguments. If the last segment is delete instead, neither new template matches, and a POST there remains the batch removal it is now.

There is one small side effect. Once these templates exist, a request with an unsupported verb on a group's or a member's URL, such as GET on the group's own URL, is answered with method not allowed where it is probably not found today. I accept that, because it is the more accurate answer. I leave the result as a dictionary for a single member too, so a client can read both forms with the same code. The new actions carry ValidateAccountAndUser, as the batch routes do, together with the EditUser marker.

Some comments have to follow. The one on the batch deletion explains that its single segment keeps it apart from the two-segment {id} routes, and that stops being the whole story once a one-segment {id:guid} route exists. The batch member comments should point to their single counterparts, and the header should mention both styles. Outside this class, it is worth checking that the web server and any cross-origin policy let PUT and DELETE through, since these routes are useless where those verbs are blocked.

Tests should run through the router and not just call the methods, because the constraints are where mistakes would hide. They should pin that each new URL and verb reaches the service once with a one-element array and the right group id, using two different Guids so that a swap shows. They should also pin that POST to both delete URLs still reaches the batch actions with the body's array intact, and that DELETE on those literal URLs reaches none of the new ones.

@@ -4,7 +4,9 @@
  * entry line, awaits one IGroupService call, logs an exit line and hands the ServiceResponse to
  * the inherited GetResponse to build the HTTP result. The actions keep no state of their own
  * beyond the injected service, context and logger. Attribute markers for account, authorization
- * and model checks sit on each action.
+ * and model checks sit on each action. Deleting groups and changing members works in batches, with
+ * the ids in the body; the actions for one group or one member take every id from the URL, answer
+ * to PUT and DELETE, and call the same service methods with a one-element array.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Deletion is a POST carrying an array of group ids in the body rather than an HTTP
-        /// DELETE, so several groups go in one call. Its single literal segment keeps it apart from
-        /// the two-segment {id} routes.
+        /// DELETE, so several groups go in one call; DeleteGroup is the DELETE for one group. The
+        /// literal segment is no GUID, so the {id:guid} route of that action does not match it, and
+        /// as a single segment it stays apart from the two-segment {id} routes.
         /// </summary>
         [HttpPost, Route("delete")]
         [ValidateAccountAndUser]
@@ -80,6 +83,22 @@
         {
             logger.LogDebug("Entering");
             ServiceResponse<bool> result = await GroupService.DeleteGroups(id);
+            logger.LogDebug("Exiting");
+            return GetResponse(result);
+        }
+
+        /// <summary>
+        /// Deletes the one group named in the URL, without a body. The service gets a one-element
+        /// array, so the outcome is that of DeleteMultipleGroups with a single id. The guid
+        /// constraint keeps this route from matching the literal delete segment.
+        /// </summary>
+        [HttpDelete, Route("{id:guid}")]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.EditUser)]
+        public async Task<IHttpActionResult> DeleteGroup([FromUri] Guid id)
+        {
+            logger.LogDebug("Entering");
+            ServiceResponse<bool> result = await GroupService.DeleteGroups(new[] { id });
             logger.LogDebug("Exiting");
             return GetResponse(result);
         }
@@ -126,7 +145,7 @@
         /// <summary>
         /// The service takes the user ids first and the group id second, the reverse of this
         /// action's parameter order. The Guid-to-string dictionary it returns is passed on as
-        /// built.
+        /// built. AddUserToGroup is the counterpart for one user named in the URL.
         /// </summary>
         [HttpPost, Route("{groupId}/users")]
         [ValidateAccountAndUser]
@@ -135,6 +154,22 @@
         {
             logger.LogDebug("Entering");
             ServiceResponse<Dictionary<Guid, string>> result = await GroupService.AddUsersToGroup(userIds, groupId);
+            logger.LogDebug("Exiting");
+            return GetResponse(result);
+        }
+
+        /// <summary>
+        /// Adds the one user named in the URL, without a body. The result is the same dictionary
+        /// that AddUsersToGroup returns, so clients can read both answers alike. PUT is used because
+        /// the URL already names the membership that should exist afterwards.
+        /// </summary>
+        [HttpPut, Route("{groupId:guid}/users/{userId:guid}")]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.EditUser)]
+        public async Task<IHttpActionResult> AddUserToGroup([FromUri] Guid groupId, [FromUri] Guid userId)
+        {
+            logger.LogDebug("Entering");
+            ServiceResponse<Dictionary<Guid, string>> result = await GroupService.AddUsersToGroup(new[] { userId }, groupId);
             logger.LogDebug("Exiting");
             return GetResponse(result);
         }
@@ -142,7 +177,8 @@
         /// <summary>
         /// Removal mirrors AddUsersToGroup, with the same swapped argument order and dictionary
         /// result. The trailing delete segment keeps it from colliding with the POST that adds
-        /// users.
+        /// users, and since it is no GUID the {userId:guid} routes do not match it either.
+        /// DeleteUserFromGroup is the counterpart for one user named in the URL.
         /// </summary>
         [HttpPost, Route("{groupId}/users/delete")]
         [ValidateAccountAndUser]
@@ -154,6 +190,22 @@
             logger.LogDebug("Exiting");
             return GetResponse(result);
         }
+        /// <summary>
+        /// Removes the one user named in the URL, without a body. It shares its URL with
+        /// AddUserToGroup and differs only in the verb, and its dictionary result is the one that
+        /// DeleteUsersFromGroup gives for a single id.
+        /// </summary>
+        [HttpDelete, Route("{groupId:guid}/users/{userId:guid}")]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.EditUser)]
+        public async Task<IHttpActionResult> DeleteUserFromGroup([FromUri] Guid groupId, [FromUri] Guid userId)
+        {
+            logger.LogDebug("Entering");
+            ServiceResponse<Dictionary<Guid, string>> result = await GroupService.DeleteUsersFromGroup(new[] { userId }, groupId);
+            logger.LogDebug("Exiting");
+            return GetResponse(result);
+        }
+
         /// <summary>
         /// Under attribute routing precedence, the literal systemrunner segment outranks the
         /// {groupId} parameter, so this GET is not taken for GetUsersInGroup.
